Connecting to an instrument always waits exactly two seconds, so a device that is slow to accept connections is reported as "Device unavailable" even though it is reachable. Callers that know an instrument is slow should be able to allow a longer wait. Existing callers should keep the current two-second behaviour.

The constructor connects straight away with `_client.Connect(url, port, TimeSpan.FromSeconds(2))`. If the connect times out, the resulting SocketException with TimedOut becomes an InvalidOperationException carrying "Device unavailable". The wait is a literal inside the constructor, so every instrument gets the same two seconds. An instrument on a slow link, or one that needs a moment after power-up, therefore looks dead. For example, a device that accepts after about three seconds makes construction throw InvalidOperationException("Device unavailable") today. If the caller could ask for five seconds, the same device would connect and the queue processor would start.

The timeout has to be supplied at construction time, because the connect happens in the constructor. A settable property would come too late. Changing the literal to a bigger number would slow down failure detection for every instrument, including the fast ones. So I am adding an optional trailing constructor parameter, `TimeSpan? connectTimeout = null`. Both call sites pass four arguments, so they still compile and still get two seconds. The default moves into a named static field instead of a magic number inside the call. It is `static readonly` rather than `const` because TimeSpan cannot be a constant, which is also why the parameter is nullable and not defaulted directly.

I validate the timeout before `_client = new TcpClient()`. A zero or negative value then throws ArgumentOutOfRangeException without a socket being allocated and left unclosed. Zero is rejected on purpose: it would fail every connect immediately, and that fails as the same "Device unavailable" message, which would hide a caller's mistake. The mapping of timeouts to InvalidOperationException and the rethrow of other socket errors stay as they are. The comment above the connect call still says "after two seconds" and must now mention the caller-supplied timeout. The constructor's summary should describe the new parameter.

Tests should check three cases. Omitting the parameter against an address that never answers still fails with "Device unavailable" after roughly two seconds. Passing TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. A larger timeout is actually handed to the Connect extension, which probably raises the same TimedOut SocketException when its wait expires.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string MessageDeviceUnavailable = "Device unavailable";
         private const string MessageSocketException = "Socket exception";
+        /// <summary>
+        /// Connect timeout used when the caller does not pass one; instruments that are slow to
+        /// accept a connection can be given a longer wait through the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(2);
 
         private readonly TcpClient _client;
         private readonly ICommandDispatcher _commandDispatcher;
@@ -42,17 +47,22 @@
 
         /// <summary>
         /// Connects at once, so a constructed instance always has an open socket; the queue
-        /// processor is started only after the connect succeeds.
-        /// </summary>
-        public SocketClientItem(string url, int port, ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
-        {
+        /// processor is started only after the connect succeeds. connectTimeout sets how long the
+        /// connect may take; null keeps the two-second default, and it must be positive.
+        /// </summary>
+        public SocketClientItem(string url, int port, ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory, TimeSpan? connectTimeout = null)
+        {
+            var timeout = connectTimeout ?? DefaultConnectTimeout;
+            if (timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("connectTimeout", "Connect timeout must be positive");
+            }
             _client = new TcpClient();
             try {
                 _client.NoDelay = true;
-                // A connect that times out after two seconds surfaces as a SocketException with
-                // TimedOut, which is turned into an InvalidOperationException; other socket errors
-                // are rethrown unchanged.
-                _client.Connect(url, port, TimeSpan.FromSeconds(2));
+                // A connect that times out after the connect timeout (two seconds unless the caller
+                // passes another) surfaces as a SocketException with TimedOut, which is turned into
+                // an InvalidOperationException; other socket errors are rethrown unchanged.
+                _client.Connect(url, port, timeout);
             } catch (SocketException ex) {
                 if (ex.SocketErrorCode == SocketError.TimedOut) {
                     FileLogger.Log("SocketClientItem->SocketClientItem: Device unavailable", FileLogger.LogSection.Communication);
